Pages can come back from the rasterizer far larger than OCR needs or memory allows. A big page, or a high requested dpi, renders straight to its full pixel size, and an embedded scan is returned whatever its dimensions. Callers need a way to set a maximum width and height in pixels when they create the rasterizer. Oversized pages should then be rendered at a lower resolution that fits, and an embedded image over the limit should not be returned. The dpi reported with the page must match the pixels produced. Creating the rasterizer without a limit must behave exactly as it does today.

At present `RasterizePageAsync` has two paths. It asks `FullPageImageExtractor.TryExtract` for an embedded full-page image and returns it when both of its dpi values are at most `dpi * NativeDpiCapFactor`. Otherwise it calls `RenderWithWindowsAsync`. That method takes the page size in points, computes `pxW` and `pxH` as points times dpi over 72, with at least one pixel per side, and renders a PNG of exactly that size. Nothing in either path looks at the absolute pixel size of the result. The only limit is relative to the requested dpi.

That is a real gap for a rasterizer feeding OCR. A US Letter page of 612 x 792 points at 300 dpi becomes 2550 x 3300 pixels. A large-format drawing, or a caller asking for 600 dpi, grows quadratically from there. The rendered PNG is copied into a byte array that is then wrapped in a `MemoryStream`, so each page costs memory in proportion to its area, and the OCR engine may also reject or choke on very large bitmaps. The caller cannot know page sizes in advance, so it cannot pick a safe dpi per page. The rasterizer can, because it already holds `pageInfo` when it decides the pixel size.

I want an optional cap on the longest side, set once when the rasterizer is constructed. The class has no constructor today, so it is built with the implicit parameterless one. I keep that form working by adding an explicit parameterless constructor that chains to a new one taking `maxPixelsPerSide`, with 0 meaning no limit. Negative values are rejected with `ArgumentOutOfRangeException`, which matches how the file already treats a bad `pageNumber`. I also expose the value as a read-only property so a caller can see what the instance was built with.

There are other ways to do this. I could cap total pixel area instead of the side length. I could make the limit a parameter of `RasterizePageAsync`. Changing the method would break `IPdfRasterizer`, which lives elsewhere and probably has other implementations. A per-side limit is also what OCR engines and image APIs usually document, and it is easy to reason about for both portrait and landscape pages. So the limit belongs to the instance, next to the other configuration-like constant, `NativeDpiCapFactor`.

In the render path the clean approach is to lower the dpi, not just to shrink the pixel box. `RasterizedPage` reports `DpiX` and `DpiY`, and downstream code probably uses them to map OCR coordinates back to points. If I scaled pixels without changing the reported dpi, every coordinate would be off. So when the computed `pxW` or `pxH` exceeds the limit, I derive an integer dpi as the floor of `maxPixelsPerSide * 72 / longestSideInPoints`. I then recompute both pixel sizes from that dpi and report it. Taking the floor keeps the longest side at or below the limit, because round of a value at most the limit cannot exceed it. I also clamp with `Math.Min` against the limit. That covers the degenerate case where the page is so large that the dpi has to be clamped up to 1 and would still overshoot. In that case the reported dpi is slightly off, but the bitmap still respects the limit, and the cap is the promise that matters.

Take the Letter page at 300 dpi with a limit of 2000. Today it renders at 2550 x 3300 and reports 300 dpi. With the limit, the longest side is 792 points, and 2000 * 72 / 792 is about 181.8, so the dpi becomes 181. The width is 612 * 181 / 72 = 1538.5, which `Math.Round` rounds to the even 1538. The height is 792 * 181 / 72 = 1991 exactly. The page comes back as 1538 x 1991 at 181 dpi. The same page at 150 dpi is 1275 x 1650, already under 2000, so it passes through untouched.

The embedded-image path needs the same rule, or the feature would only be half there. Suppose a scan of 2550 x 3300 at 300 dpi is requested at 300 dpi with a limit of 2000. Today it is returned as is, because 300 is within 600. With the change, the existing acceptance condition also requires that the image's `Width` and `Height` fit the limit. If they do not, the code falls through to `RenderWithWindowsAsync`, which produces the 1538 x 1991 page at 181 dpi described above. I considered resampling the embedded image instead. That would need an encode and decode round trip through `BitmapDecoder` and `BitmapEncoder`, which is more code than it saves, and the Windows renderer already draws that image at whatever size I ask. A rejected embedded image is simply dropped, just as one that fails the dpi test is dropped today.

A small private static helper, `FitsPixelLimit`, holds the "0 means unlimited, otherwise both sides at most the limit" test. The embedded check uses it, and it keeps the condition readable. The render path compares against the limit directly because it needs to know which way to adjust. `RenderWithWindowsAsync` stays static and receives the limit as a parameter, so it does not start depending on instance state.

Some comments have to follow the change. The header comment should say that a pixel limit can lower the resolution. The comment above the embedded-image check currently says an embedded 300 dpi scan at 150 dpi is returned as is, and that now holds only when the scan also fits the limit. The comment before the pixel computation gets a short addition about the cap. The analysis cache, `GetPageCount`, the default dpi of 300 and the argument checks are untouched.

Several edge cases need care. A limit smaller than a page's natural size at dpi 1 still yields a bitmap within the limit, thanks to the clamp. A limit of 1 gives a 1 x 1 image, which is odd but consistent with the existing "at least one pixel" rule. A page whose points are zero in one dimension cannot trigger the cap on that side, because `pxW` would be 1. The page's longest side in points is positive whenever the cap triggers, so the division is safe.

Tests should pin down five things. With no limit, results are identical to today for both paths. A Letter page at 300 dpi with a limit of 2000 comes back at 1538 x 1991 with `DpiX` and `DpiY` both 181. An embedded image larger than the limit is not returned and the rendered fallback is used. A page already under the limit keeps the requested dpi. A negative limit throws from the constructor.

@@ -2,7 +2,8 @@
  * Turns one PDF page into an image for OCR. It prefers an embedded full-page image and otherwise
  * renders the page with the Windows PDF API. The document analysis used by both paths is cached
  * for one path at a time under a lock. Repeated calls for pages of the same file reuse that
- * analysis, and a call for a different path replaces it.
+ * analysis, and a call for a different path replaces it. An optional limit on the width and
+ * height of the returned image lowers the rendering resolution of pages that would exceed it.
  */
 using Seltevan.PdfEditor;
 using System;
@@ -30,6 +31,25 @@
         /// Single-entry cache keyed by _cachedPath; both fields change together under _cacheLock.
         /// </summary>
         private FullPageImageExtractor.DocumentAnalysis _cachedAnalysis;
+        /// <summary>
+        /// Largest width or height, in pixels, of any page this rasterizer returns; 0 means no limit.
+        /// </summary>
+        private readonly int _maxPixelsPerSide;
+        public WindowsPdfRasterizer()
+            : this(0)
+        {
+        }
+        /// <summary>
+        /// Creates a rasterizer whose pages are at most <paramref name="maxPixelsPerSide"/> pixels
+        /// wide and high. Pages that would be larger are rendered at a lower dpi, and embedded
+        /// images that are larger are not used. Pass 0 for no limit.
+        /// </summary>
+        public WindowsPdfRasterizer(int maxPixelsPerSide)
+        {
+            if (maxPixelsPerSide < 0) throw new ArgumentOutOfRangeException(nameof(maxPixelsPerSide));
+            _maxPixelsPerSide = maxPixelsPerSide;
+        }
+        public int MaxPixelsPerSide => _maxPixelsPerSide;
         public int GetPageCount(string pdfPath)
         {
             return PdfInspector.Inspect(pdfPath).PageCount;
@@ -44,15 +64,16 @@
             FullPageImageExtractor.DocumentAnalysis analysis = GetAnalysis(full);
             if (dpi <= 0) dpi = 300;
             RasterizedPage image = FullPageImageExtractor.TryExtract(analysis, pageNumber);
-            // At 150 dpi, an embedded 300 dpi scan is returned as is, while a 600 dpi scan is
-            // rendered at 150 dpi instead.
+            // At 150 dpi, an embedded 300 dpi scan is returned as is when it fits the pixel
+            // limit, while a 600 dpi scan, or one larger than the limit, is rendered instead.
             if (image != null &&
                 image.DpiX <= dpi * NativeDpiCapFactor &&
-                image.DpiY <= dpi * NativeDpiCapFactor)
+                image.DpiY <= dpi * NativeDpiCapFactor &&
+                FitsPixelLimit(image.Width, image.Height, _maxPixelsPerSide))
             {
                 return image;
             }
-            return await RenderWithWindowsAsync(full, analysis, pageNumber, dpi, ct).ConfigureAwait(false);
+            return await RenderWithWindowsAsync(full, analysis, pageNumber, dpi, _maxPixelsPerSide, ct).ConfigureAwait(false);
         }
         private FullPageImageExtractor.DocumentAnalysis GetAnalysis(string fullPath)
         {
@@ -69,9 +90,13 @@
                 return _cachedAnalysis;
             }
         }
+        private static bool FitsPixelLimit(int width, int height, int maxPixelsPerSide)
+        {
+            return maxPixelsPerSide <= 0 || (width <= maxPixelsPerSide && height <= maxPixelsPerSide);
+        }
         private static async Task<RasterizedPage> RenderWithWindowsAsync(
             string fullPath, FullPageImageExtractor.DocumentAnalysis analysis, int pageNumber,
-            int dpi, CancellationToken ct)
+            int dpi, int maxPixelsPerSide, CancellationToken ct)
         {
             // Page sizes come from the cached analysis when it is present, and otherwise from a
             // fresh inspection.
@@ -80,9 +105,18 @@
             if (pageNumber < 1 || pageNumber > info.Pages.Count) throw new ArgumentOutOfRangeException(nameof(pageNumber));
             PdfPageInfo pageInfo = info.Pages[pageNumber - 1];
             // Points are 1/72 inch, so a 612 x 792 pt page at 150 dpi becomes 1275 x 1650 pixels,
-            // with at least one pixel per side.
+            // with at least one pixel per side. When a side exceeds the pixel limit, the dpi is
+            // lowered to the largest whole value at which the longer side fits, and that dpi is
+            // what the result reports.
             int pxW = Math.Max(1, (int)Math.Round(pageInfo.WidthInPoints * dpi / 72.0));
             int pxH = Math.Max(1, (int)Math.Round(pageInfo.HeightInPoints * dpi / 72.0));
+            if (maxPixelsPerSide > 0 && (pxW > maxPixelsPerSide || pxH > maxPixelsPerSide))
+            {
+                double longestPoints = Math.Max(pageInfo.WidthInPoints, pageInfo.HeightInPoints);
+                dpi = Math.Max(1, (int)Math.Floor(maxPixelsPerSide * 72.0 / longestPoints));
+                pxW = Math.Min(maxPixelsPerSide, Math.Max(1, (int)Math.Round(pageInfo.WidthInPoints * dpi / 72.0)));
+                pxH = Math.Min(maxPixelsPerSide, Math.Max(1, (int)Math.Round(pageInfo.HeightInPoints * dpi / 72.0)));
+            }
             StorageFile file = await StorageFile.GetFileFromPathAsync(fullPath).AsTask(ct).ConfigureAwait(false);
             PdfDocument doc = await PdfDocument.LoadFromFileAsync(file).AsTask(ct).ConfigureAwait(false);
             using (PdfPage page = doc.GetPage((uint)(pageNumber - 1)))
